The name tables for equipment attributes, item types, equipment types and monster types are bare arrays. Code that has a number and needs the name, or the reverse, must index or search them itself and decide what an unrecognised value means, although every table ends with an unknown entry for that case. The constants class should offer conversion in both directions for all four tables, and any out-of-range number or unmatched name should resolve to that table's unknown entry. The tables, their order and direct indexing must keep working exactly as today.

ClientConstant publishes its name tables as public static string arrays and nothing else. The position of a name in its table is its numeric value, so the class defines a mapping between numbers and names but gives no way to use it except raw indexing and hand-written searches. Each of the four tables in question closes with unknown, which is clearly meant for values that match nothing. Today, however, that meaning exists only as a convention in the data.

The cost falls on the callers. Item.cs loops over ItemTypeName and over EquipTypeName to turn a name into an index, and it checks EquipType against the length of EquipTypeName before falling back to the last entry, while it indexes ItemTypeName with ItemType directly. The same kind of lookup is therefore protected for one table and not for another, and each new caller has to make that choice again.

Two examples show the difference. ItemTypeName has 13 entries, so ItemTypeName[2] gives gem and ItemTypeName[20] throws an IndexOutOfRangeException. With the new lookup, GetItemTypeName(2) still gives gem and GetItemTypeName(20) gives unknown. In the other direction there is nothing to call at present. GetEquipTypeIndex("ring") returns 4, and GetEquipTypeIndex("helmet") returns 9, which is the position of unknown in EquipTypeName.

I want the rule written once, so two private helpers carry it. NameAt takes a table and an index, and it returns the last entry when the index is negative or not below the table length. IndexOfName takes a table and a name, and it returns the last position when Array.IndexOf finds nothing. Each table then gets a pair of thin public methods that only choose which table to pass. Array.IndexOf needs the System namespace, so I add that using directive above the namespace.

One alternative is a single public method that accepts any table. It would be shorter, but a caller could then pass an array that does not end with unknown, and the fallback would silently return a real name. Methods named after their table avoid that and read better at the call site. Another alternative is to replace the tables with enums. That is a much larger step, because callers index the arrays and compare against their strings, and the names probably also match values in data files and localisation keys.

The fallback for a failed name search could also be -1, as Array.IndexOf does it. I prefer the position of unknown, because the result can then go straight back into the table or into the matching name method without another check. The price is that a caller cannot tell the literal name unknown from a name that is missing. Both mean the same thing in these tables, so I accept that. I also keep invalid separate: ItemTypeName has it at index 0, and it is only returned when someone asks for index 0 or for that name.

Matching stays exact and case-sensitive. The tables themselves differ in case, since the attribute table starts with Invalid and ItemTypeName starts with invalid, so a case-insensitive search would be a new rule that nothing here asks for. A null name needs no special branch: Array.IndexOf finds no null in these tables and reports no match, so the result is the unknown position. The helpers do assume that a table has at least one entry, which holds for all four.

The code now relies on the last entry being unknown, so the comments have to say so. The summary on EquipAttrName already warns that inserting a name shifts later indexes, and I extend it to say that unknown must remain last because the lookups fall back to it. The shared summary about "these two" tables no longer fits once methods stand between EquipTypeName and MonsterType. Each of them therefore gets its own sentence, and the header comment mentions the lookups as well.

Nothing changes for existing callers. The arrays keep their names, types, contents and order, so an expression such as MonsterType[1] still gives boss, and a direct out-of-range index still throws as it does now. I leave the loops in Item.cs alone. They can move to the new methods later, but whoever does that should first check what each loop returns when it finds no match, because that result may differ from the unknown position.

A test should pin down the round trip for every table: for each index i, asking for the name and then for the index of that name must give i again, which also catches a duplicated name. It should check -1 and the table length as indexes, and both must give unknown. It should check an unmatched name and null, and both must give the last position. Finally, GetMonsterTypeName(1) should equal MonsterType[1], so that the lookup and direct indexing cannot drift apart.

@@ -1,8 +1,10 @@
 /*
  * Shared client constants: name length and member limits, the GUID value used for an invalid item,
  * and string tables of equipment attribute, item type, equipment type and monster type names in a
- * fixed order.
+ * fixed order, with lookups that convert between a position in each table and its name.
  */
+using System;
+
 namespace Game.Msg
 {
     public class ClientConstant
@@ -12,9 +14,33 @@
         public const int TEAM_MAX_MEMBER_NUM = 2;
         public const ulong InvaildItemGUID = 0;
         public static string[] Test = { "Invalid", "unknown" };
+
+        /// <summary>
+        /// Name at the given position, or the last entry (unknown) when the position is outside the table.
+        /// </summary>
+        private static string NameAt(string[] table, int index)
+        {
+            if (index < 0 || index >= table.Length)
+            {
+                return table[table.Length - 1];
+            }
+            return table[index];
+        }
+
+        /// <summary>
+        /// Position of the given name, or that of the last entry (unknown) when the table does not
+        /// contain it. The match is case-sensitive.
+        /// </summary>
+        private static int IndexOfName(string[] table, string name)
+        {
+            int index = Array.IndexOf(table, name);
+            return index >= 0 ? index : table.Length - 1;
+        }
+
         /// <summary>
         /// If entries are read by position, order matters: index 0 is Invalid and the last entry is
-        /// unknown, so inserting a name shifts every later index.
+        /// unknown, so inserting a name shifts every later index. In this and the following tables
+        /// unknown must stay last, because the lookups fall back to it.
         /// </summary>
         public static string[] EquipAttrName =
         {
@@ -76,16 +102,58 @@
             "AttackPertenthousand",
             "DefencePertenthousand",
         "unknown"};
+
+        public static string GetEquipAttrName(int index)
+        {
+            return NameAt(EquipAttrName, index);
+        }
+        public static int GetEquipAttrIndex(string name)
+        {
+            return IndexOfName(EquipAttrName, name);
+        }
+
         /// <summary>
         /// Like EquipAttrName, this table starts with invalid and ends with unknown, for 13 entries
         /// in all.
         /// </summary>
         public static string[] ItemTypeName = { "invalid", "equip", "gem", "other", "restore", "task", "pet", "material", "petequip", "petitem", "holyequip", "holyskillbook", "unknown" };
+
+        public static string GetItemTypeName(int index)
+        {
+            return NameAt(ItemTypeName, index);
+        }
+        public static int GetItemTypeIndex(string name)
+        {
+            return IndexOfName(ItemTypeName, name);
+        }
+
         /// <summary>
-        /// Unlike the tables above, these two start with a real name at index 0 and only end with
+        /// Unlike the tables above, this one starts with a real name at index 0 and only ends with
         /// unknown.
         /// </summary>
         public static string[] EquipTypeName = { "weapon", "armour", "shoe", "neck", "ring", "belt", "dress", "amulet", "sangreal", "unknown" };
+
+        public static string GetEquipTypeName(int index)
+        {
+            return NameAt(EquipTypeName, index);
+        }
+        public static int GetEquipTypeIndex(string name)
+        {
+            return IndexOfName(EquipTypeName, name);
+        }
+
+        /// <summary>
+        /// Like EquipTypeName, this table has a real name at index 0 and ends with unknown.
+        /// </summary>
         public static string[] MonsterType = { "normal", "boss", "onedamage", "unknown" };
+
+        public static string GetMonsterTypeName(int index)
+        {
+            return NameAt(MonsterType, index);
+        }
+        public static int GetMonsterTypeIndex(string name)
+        {
+            return IndexOfName(MonsterType, name);
+        }
     }
 }
